When a job or history file is converted to text, an element that holds plain text but declares no variant type loses that text: its attributes are listed, but the value never appears. Whoever reads the archived report cannot tell that anything is missing. Such elements should show their value as a name = value line after their attributes. Output for typed elements must stay as it is.

ParseNode decides what to print attribute by attribute. An attribute whose name lacks "vt" is written as its own name and value. One whose name contains "vt" is taken as a type code, and the element value is printed in its place. So the value of an element only reaches the output through a type attribute. After the attributes, the method just recurses into the first child. For an element with plain text that child is a text node, which has neither attributes nor children, so the recursion has nothing to print.

Take <Server name="main">NODE1</Server>. Today it gives the single line "name = main", and NODE1 is lost. An element such as <Server>NODE1</Server>, with no attributes at all, leaves no trace. With the change the first gives "name = main" followed by "Server = NODE1", and the second gives "Server = NODE1". An element like <Retry vt="3">5</Retry> already has its value printed because of the type attribute, so it must not get a second line.

I could write the text when the recursion reaches the text node, using the parent's name. But that visit also happens below typed elements, so it would have to look back at the parent's attributes to avoid duplicates. Asking the question at the element, just before descending, is simpler and places the value after the attributes and ahead of any children. The test for a type attribute is then needed twice, so I move it into one small method that both places call. The rule itself stays the same, including its case-insensitive match anywhere in the name. If the two copies drifted apart, a value would be printed twice or dropped again.

I keep the condition narrow: the node is an element, it has exactly one child, and that child is text or CDATA. A parent that only wraps another element gets no line of its own, because its inner text would repeat what the recursion prints below it. An empty element has no child and stays silent. Text mixed with child elements or comments is still not printed, since there is no single clear value there. I use InnerText, so an ampersand or a CDATA section reads as plain characters in the report instead of markup. A value that spans several lines is written with its line breaks intact.

The caller passes a header and a file name to ParseFileToTextAndArchive and needs no change; it simply gets a text file with extra lines. Anything that compares these reports line by line would notice, which still has to be checked. A test should pin down the two Server cases, the typed Retry element yielding its value exactly once, a wrapper element adding no line, and an empty element adding none. It should also cover a CDATA value, and check that the value line comes after the attribute lines.

@@ -118,7 +118,7 @@
                             // Attributes whose name contains "vt" in any case are treated as a
                             // variant type code and the element value is printed instead of the
                             // attribute.
-                            if (!Attr.Name.ToLower().Contains("vt".ToLower()))
+                            if (!IsVariantTypeAttribute(Attr))
                             { //if it doesn't contain the string vt. Do not translate
                                 WriteToFile(Attr.Name + " = " + Attr.Value);
                             }
@@ -156,7 +156,14 @@
                     #endregion
 
                     #region Node elements
-                    // Children are written after the attributes, giving a depth-first listing.
+                    // Without a variant type the loop above writes attributes only, so the text
+                    // of the element is written here.
+                    if (HasUntypedValue(CurrNode))
+                    {
+                        WriteToFile(CurrNode.Name + " = " + CurrNode.InnerText);
+                    }
+                    // Children are written after the attributes and the value, giving a
+                    // depth-first listing.
                     if (CurrNode.ChildNodes.Count > 0) { ParseNode(CurrNode.FirstChild); }
                     #endregion
                 }
@@ -165,6 +172,34 @@
             {
                 new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.Stopped, ("Exception Caught in ParseNode(): " + e1.ToString())).Write(_DB);
             }
+        }
+        /// <summary>
+        /// This function tells if an attribute holds the variant type code of its element.
+        /// </summary>
+        /// <param name="Attr">The attribute to check.</param>
+        /// <returns>true if the name contains "vt" in any case.</returns>
+        private bool IsVariantTypeAttribute(XmlAttribute Attr)
+        {
+            return Attr.Name.ToLower().Contains("vt".ToLower());
+        }
+        /// <summary>
+        /// This function tells if a node is an element that holds only text
+        /// and has no variant type attribute.
+        /// </summary>
+        /// <param name="Node">The node to check.</param>
+        /// <returns>true if the text still has to be written as the value.</returns>
+        private bool HasUntypedValue(XmlNode Node)
+        {
+            if (Node.NodeType != XmlNodeType.Element || Node.ChildNodes.Count != 1)
+            {
+                return false;
+            }
+            foreach (XmlAttribute Attr in Node.Attributes)
+            {
+                if (IsVariantTypeAttribute(Attr)) { return false; }
+            }
+            XmlNodeType ChildType = Node.FirstChild.NodeType;
+            return ChildType == XmlNodeType.Text || ChildType == XmlNodeType.CDATA;
         }
         /// <summary>
         /// This function sets the file to write to with the a unique
